The turntable's three timed phases (the 0.5 second wait, the 2 second spin and the 0.5 second pause before EndAct) overlap. The frame in which the wait runs out counts its whole duration as spin time. The frame in which the spin finishes counts its whole duration again as pause time. At normal frame rates this only shortens things slightly. A long frame, though, such as the one right after the panel is built, can wipe out the opening wait and jump the wheel well into its spin.

Each stretch of real time should count toward exactly one phase. Then the wait, the spin and the pause each last as long as intended.

Right now `Update` checks the opening wait with `(delay -= Time.deltaTime) > 0`. Once that goes to zero or below, execution falls through to `autoTime += Time.deltaTime` in the same frame. So the frame that ends the wait adds its full length to `delay` and its full length again to `autoTime`. The end of the spin has the same problem. When `autoTime >= scrollTime`, the spin clamps, `m_PreEnd` becomes true, and the `LateUpdate` of that same frame runs `endDelay += Time.deltaTime`. The last frame of the spin therefore also counts toward the 0.5 second pause. Time is counted twice at both boundaries.

At 60 frames per second the error is at most a frame at each boundary, and nobody would notice. Long frames are the real problem. The component is probably created from a tap handler, and its `Awake` and `Start` build the wheel and four `CardBig` cards with their number sprites. The first `Update` therefore probably sees a long `Time.deltaTime`. Suppose that frame is 0.7 seconds. Today `delay` drops to -0.2 and `autoTime` becomes 0.7, so the wheel never pauses and jumps 35% of the way into an eased 2 second spin. With the fix, the spin should start from 0.2 seconds, because only that much of the frame falls after the wait.

At the other end, suppose `autoTime` is 1.99 and the next frame is 0.05 seconds. Today the spin clamps to 2 and `endDelay` becomes 0.05, so the pause counts 0.01 seconds that belong to the spin. With the fix, `endDelay` starts at 0.04, which is the part of that frame past the end of the spin.

I'll rework the wait so that the frame in which `delay` runs out passes only its overshoot (`-delay`) to the spin. `delay` then stays at zero instead of decreasing on every later frame. That is harmless, because it is private and nothing else reads it.

At the end of the spin I'll seed `endDelay` with `autoTime - scrollTime` before clamping. That alone is not enough while `LateUpdate` still adds the full frame to `endDelay`. So the counting moves into `Update` and runs before the spin block, guarded by `m_PreEnd`. On the frame the spin ends, `m_PreEnd` is still false when that guard runs, so only the overshoot counts. On every later frame the whole frame counts. `LateUpdate` keeps its job of checking the threshold, `EndAct` and `m_ReadyFireEndAct`, but no longer advances the timer.

I also considered keeping the counter in `LateUpdate` and skipping it on the frame the spin ends, using a flag or an adjusted `endDelay`. That would need another piece of state, or a value made to look right after a later addition. Doing all the time accounting in `Update` keeps the whole delay, spin and pause sequence in one place, where the order is clear. I'm also not clamping `Time.deltaTime` to some maximum. That would invent a limit the code has no basis for, and it would stop the phases from tracking real time.

On edge cases: if `delay` lands exactly on 0, the step passed on is 0, so the spin starts on that frame with `autoTime` still at 0. Today it would start with a full frame of progress. If a single frame covers both the wait and the whole spin, `autoTime` still clamps to `scrollTime`, the wheel still reaches `scrollAngle` through the `autoAngle - lastAngle` step, and whatever time is left over starts the pause. With `EndAct` still null, `LateUpdate` keeps polling as before, and `endDelay` keeps growing in `Update`, so EndAct fires as soon as it is assigned. The old behaviour already allowed that once the half second had passed. The file header and the two timing comments describe the old split of work, so they need updating to match.

A test should drive `Update` and `LateUpdate` with chosen frame lengths. The first frame should be 0.7 seconds, and the wheel's rotation after it should match an interpolated time of 0.2. Then the frames should be stepped so the spin ends with 0.04 seconds left over, and EndAct should not fire until the pause time exceeds 0.5. The test should also confirm that EndAct fires exactly once.

@@ -2,8 +2,8 @@
  * Spins a four-slot wheel to a fixed stop and then runs a caller-supplied action once. The caller
  * sets RewardCardId, RewardNum, FakeCardId and EndAct right after creating the component; Awake
  * has already run with placeholder values, and Start, which runs later, builds the slots from the
- * caller's values. Update eases the spin after a short delay, then LateUpdate waits half a second
- * more and fires EndAct.
+ * caller's values. Update eases the spin after a short delay and then times half a second more,
+ * after which LateUpdate fires EndAct. Each frame's time goes to only one of these phases.
  */
 using System;
 using UnityEngine;
@@ -122,19 +122,37 @@
 
     private void Update()
     {
+        // The end pause is counted before the spin, so on the frame the spin stops only the time
+        // left over after the spin goes into it.
+        if (m_PreEnd)
+        {
+            endDelay += Time.deltaTime;
+        }
+
         if (m_scroll)
         {
-            // The first 0.5 seconds only count down this delay before the spin starts.
-            if ((delay -= Time.deltaTime) > 0)
-            {
-                return;
-            }
-            // autoTime is clamped to scrollTime (2 seconds). The interpolator returns an absolute
-            // angle, but Rotate is relative, so only the change since lastAngle is applied.
-            autoTime += Time.deltaTime;
+            // The first 0.5 seconds only count down this delay before the spin starts. On the
+            // frame the delay runs out, only the part of that frame after it goes to the spin, so
+            // one long frame cannot skip the wait and jump into the middle of the spin.
+            float step = Time.deltaTime;
+            if (delay > 0)
+            {
+                delay -= step;
+                if (delay > 0)
+                {
+                    return;
+                }
+                step = -delay;
+                delay = 0;
+            }
+            // autoTime is clamped to scrollTime (2 seconds) and any time past the end of the spin
+            // starts the end pause. The interpolator returns an absolute angle, but Rotate is
+            // relative, so only the change since lastAngle is applied.
+            autoTime += step;
             if (autoTime >= scrollTime)
             {
                 m_scroll = false;
+                endDelay = autoTime - scrollTime;
                 autoTime = scrollTime;
             }
             autoAngle = interpolator(autoTime, 0, scrollAngle, scrollTime);
@@ -152,9 +170,8 @@
     {
         if (m_PreEnd)
         {
-            endDelay += Time.deltaTime;
-            // m_ReadyFireEndAct makes EndAct fire only once. While EndAct is null, this keeps
-            // checking every frame.
+            // endDelay is counted in Update. m_ReadyFireEndAct makes EndAct fire only once. While
+            // EndAct is null, this keeps checking every frame.
             if (endDelay > 0.5f && EndAct != null && m_ReadyFireEndAct)
             {
                 EndAct();
